The level tests send the phone protocol in raw form. Every plain action is a hand-escaped JSON string, such as "{\"action\":\"pause\"}". Every player leaving or rejoining is written as a disconnect or connect followed by a frame. Every check of the screen the phones are on repeats the same lookup into the state and a string cast. This repetition makes the scenarios hard to read, and a quoting slip in one literal would send a malformed message. The tests should read as what the players do. The messages sent, the frames that pass and the checks made must stay exactly as they are.

The tests in this class act as phones. They call `Say(device, text)` with a JSON payload, call `platform.HostDisconnect` and `platform.HostConnect` to drop and restore a phone, and read `State` to see what the phones would show. Only the joystick message has a name, the `move` constant. Everything else is written inline at the call site. There are a dozen escaped literals that differ only in the action name: accelerate, accelerate-up, fire, fire-up, pause, resume, continue-without, continue, self-destruct, restart and return-to-overview. Each is written as `"{\"action\":\"...\"}"`, with four escaped quotes per literal.

This is more than a matter of looks. The backslashes hide the one part that differs, so a reader has to parse the escaping to find which action a line sends. A missing backslash or a stray quote in one copy would still compile, because it only changes the string. The game would then receive a malformed message and the test would fail far from the real cause, for example as a timeout in `RunUntil`. Putting the envelope in one place means it is spelled correctly once and every call site shows only the action name.

The same applies to connections. In the first scenario and in the player-left scenario, `platform.HostDisconnect(n); EngineHost.Frame();` and `platform.HostConnect(n, name); EngineHost.Frame();` appear as pairs on one line. The frame is essential. The disconnect is handled on the next frame, and the assertions that follow, about `Time.timeScale` dropping to 0 and the "PlayerLeft" scene id, depend on that frame having run. Writing the pair by hand each time means a future scenario could easily forget the frame and assert too early. Giving "a player leaves" and "a player rejoins" one name each, with the frame always inside, makes that mistake impossible.

The third repetition is `(string)State["scene"]["id"]`. It appears in the first scenario for "Ingame" (twice), "Pause" and "PlayerLeft", in the results scenario for "EndScreen", and in the game-over theory for "GameOver". This value is the screen the phones are told to show. It is a different thing from `Scene`, which the tests use for the loaded engine scene, such as "_TestLevel" or "LevelEvaluation". Reading both through similar-looking expressions blurs that difference. A named read-only property for the phone-side id makes the distinction visible at each assertion.

I considered building the action message with a `JObject` and serializing it. The file already imports Newtonsoft.Json.Linq, and that approach would escape any odd characters in the name. However, it would need `Formatting.None` from another namespace to avoid whitespace. It would also make the sent text depend on the serializer's output rather than on a literal I can compare by eye. The refactor must not change a single byte the game receives. Plain concatenation of `{"action":"`, the name and `"}` produces exactly the strings the tests send today. Every action name in use is lowercase letters and hyphens, so nothing needs escaping. For example, `Act(1, "pause")` yields `{"action":"pause"}`, identical to the current literal. `Act(d, "self-destruct")` yields `{"action":"self-destruct"}`, again identical.

The joystick message carries a nested payload, not just an action name. It stays as the `move` constant sent through `Say`. That is also why the new helper is narrow: it covers payload-free actions only. Its summary says so, and that any message with a payload still goes through `Say` directly. I am not replacing `Say` itself or changing its signature, since the base class owns it and other test classes probably use it.

In `DriveToExit`, `Say(device, move)` stays, and the accelerate and accelerate-up literals become action calls. The behaviour of holding the throttle until z passes 33 within 8 seconds is unchanged.

In the long first scenario, nearly every input line is affected. Ann's accelerate, Cy's fire and fire-up, the pause and resume, and the continue-without all become action calls. Bo's and Cy's disconnects and reconnects become leave and rejoin calls. The scene-id assertions read the new property. One comment currently says "Frame lets the disconnect be handled". Once the frame is inside the helper, that comment no longer describes the line under it. I am rewording it to describe what the block checks: time stops while Bo is away, the text names him, and his return resumes play. The continue at the end of that scenario, after `Wait(2)`, also becomes an action call.

In the results scenario, the "EndScreen" check reads the property. Bo's ignored continue and Ann's accepted continue become action calls. The `Wait(3)` and the check that `Scene` is still "LevelEvaluation" stay in between. In the game-over theory, the self-destruct loop becomes a one-line loop of action calls. The choice between restart and return-to-overview becomes a conditional on the action name alone: `Act(1, players == 1 ? "restart" : "return-to-overview")`. This is easier to read than two escaped literals inside a ternary. The "GameOver" check reads the property.

In the player-left scenario, the loop `for (int d = 2; d <= 4; d++) { platform.HostDisconnect(d); EngineHost.Frame(); }` becomes `for (int d = 2; d <= 4; d++) Leave(d);`. It still runs one frame after each of the three disconnects, so the text "Bo, Cy and Di have left the game." builds up exactly as before. Cy's reconnect becomes a rejoin call, and the following checks, that time stays at 0 and the text shrinks to "Bo and Di have left the game.", are untouched.

There are a few edge cases to keep in mind. Frame count must stay identical: each original disconnect and connect pair had exactly one `EngineHost.Frame()`, and each helper call runs exactly one. I must not add a frame to `Act`. Tests such as the fire check assert immediately after sending, with `newMissileInstance` already active, and the pause check expects `Time.timeScale` to be 0 right after `Say`. An extra frame there could hide a regression in how synchronously input is handled. The property must keep the `(string)` cast, so that `Assert.Equal("Pause", ...)` still compares strings rather than a `JToken` to a string.

The health scenario and the stored-coins scenario send no plain actions, and their state reads are about health and level data, not the scene id. The `State["playerhealth"]["1"]` reads are a separate concern and I leave them as they are. I also leave the trailing `Debug.exceptionCount` checks and the `Stored` helper alone, since they are not part of the phone protocol.

No assertion is removed or loosened. Every check keeps its expected value and its timing. The only differences are how each message, connection change and scene-id read is spelled. The real protection here is that the whole class still passes with the same waits. If one of the helpers produced a different string or a different number of frames, the pause, player-left or game-over assertions would fail at once. That makes the existing scenarios a good check on the refactor itself.

@@ -21,6 +21,32 @@
         /// </summary>
         const string move = "{\"action\":\"move\",\"joystick_left\":{\"position\":{\"degree\":-90}}}";
 
+        /// <summary>The screen id the phones are told to show, as opposed to the loaded engine scene.</summary>
+        string PhoneScene => (string)State["scene"]["id"];
+
+        /// <summary>
+        /// Sends an action without payload from one phone, e.g. "fire" or "pause". Messages that
+        /// carry a payload, such as <see cref="move"/>, still go through Say directly.
+        /// </summary>
+        void Act(int device, string action)
+        {
+            Say(device, "{\"action\":\"" + action + "\"}");
+        }
+
+        /// <summary>Drops one phone's connection and lets a frame pass so the game handles it.</summary>
+        void Leave(int device)
+        {
+            platform.HostDisconnect(device);
+            EngineHost.Frame();
+        }
+
+        /// <summary>Reconnects one phone under a name and lets a frame pass so the game handles it.</summary>
+        void Rejoin(int device, string name)
+        {
+            platform.HostConnect(device, name);
+            EngineHost.Frame();
+        }
+
         /// <summary>From the overview into `_TestLevel` (what a pad's countdown calls) until every tank has dropped in.</summary>
         GameLogic ToLevel(params string[] names)
         {
@@ -38,11 +64,11 @@
         void DriveToExit(GameLogic gl, int device)
         {
             Say(device, move);
-            Say(device, "{\"action\":\"accelerate\"}");
+            Act(device, "accelerate");
             // Passing z 33 counts as reaching the exit; the test fails if that does not happen
             // within 8.
             Assert.True(EngineHost.RunUntil(() => gl.playerVehiclesByDeviceId[device].transform.position.z > 33, 8));
-            Say(device, "{\"action\":\"accelerate-up\"}");
+            Act(device, "accelerate-up");
         }
 
         /// <summary>
@@ -64,7 +90,7 @@
             GameLogic gl = ToLevel("Ann", "Bo", "Cy");
             Assert.Equal(3, gl.playerVehicles.Count);
             Assert.All(gl.playerVehicles, v => Assert.True(v.gameObject.activeInHierarchy && !v.dead));
-            Assert.Equal("Ingame", (string)State["scene"]["id"]);
+            Assert.Equal("Ingame", PhoneScene);
             // The timer text must change within half a second, which shows the level clock is
             // running.
             string timer = gl.activeCanvas.timer.text;
@@ -73,40 +99,40 @@
             Assert.Equal("0/1", gl.activeCanvas.coinCount.text);
 
             Say(1, move);
-            Say(1, "{\"action\":\"accelerate\"}");
+            Act(1, "accelerate");
             // Driving ahead from the start collects the level's only coin.
             Assert.True(EngineHost.RunUntil(() => gl.activeCanvas.coinCount.text == "1/1", 3));
             A_Weapon gun = gl.playerVehiclesByDeviceId[3].weapon;
-            Say(3, "{\"action\":\"fire\"}");
+            Act(3, "fire");
             // Firing spawns an active missile on Cy's weapon straight away.
             Assert.True(gun.newMissileInstance != null && gun.newMissileInstance.gameObject.activeInHierarchy);
-            Say(3, "{\"action\":\"fire-up\"}");
+            Act(3, "fire-up");
             // Pause stops time and clears Ann's throttle, and another player can resume.
-            Say(1, "{\"action\":\"pause\"}");
+            Act(1, "pause");
             Assert.Equal(0, Time.timeScale);
-            Assert.Equal("Pause", (string)State["scene"]["id"]);
+            Assert.Equal("Pause", PhoneScene);
             Assert.False(gl.playerVehicles[0].driver.accelerating);
-            Say(2, "{\"action\":\"resume\"}");
+            Act(2, "resume");
             Assert.Equal(1, Time.timeScale);
-            Assert.Equal("Ingame", (string)State["scene"]["id"]);
-
-            // Frame lets the disconnect be handled. Time stops and the player-left text names Bo,
-            // and his reconnect resumes play.
-            platform.HostDisconnect(2); EngineHost.Frame();
+            Assert.Equal("Ingame", PhoneScene);
+
+            // Time stops while Bo is away and the player-left text names him; his reconnect
+            // resumes play.
+            Leave(2);
             Assert.Equal(0, Time.timeScale);
-            Assert.Equal("PlayerLeft", (string)State["scene"]["id"]);
+            Assert.Equal("PlayerLeft", PhoneScene);
             Assert.StartsWith("Bo has left the game.", gl.activeCanvas.playerLeftText.text);
-            platform.HostConnect(2, "Bo"); EngineHost.Frame();
+            Rejoin(2, "Bo");
             Assert.Equal(1, Time.timeScale);
             Assert.False(gl.activeCanvas.playerLeftText.enabled);
 
             // Continue-without drops Cy's tank. When he reconnects he is only marked as late and
             // gets no tank.
-            platform.HostDisconnect(3); EngineHost.Frame();
-            Say(1, "{\"action\":\"continue-without\"}");
+            Leave(3);
+            Act(1, "continue-without");
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(new[] { 1, 2 }, gl.playerVehicles.Select(v => v.deviceId));
-            platform.HostConnect(3, "Cy"); EngineHost.Frame();
+            Rejoin(3, "Cy");
             Assert.Equal("true", (string)State["latePlayers"]["3"]);
             Assert.Equal(2, gl.playerVehicles.Count);
 
@@ -139,7 +165,7 @@
             // matching the two finishers.
             Assert.Equal(new[] { true, true, false }, end.coinInfoUIs.Take(3).Select(c => c.gameObject.activeSelf));
             Wait(2);
-            Say(1, "{\"action\":\"continue\"}");
+            Act(1, "continue");
             Assert.True(EngineHost.RunUntil(() => Scene == "LevelOverview", 3));
             // The pad writes minutes, seconds and hundredths with two digits each; 75.346, for
             // example, gives 01:15:34.
@@ -166,7 +192,7 @@
             Assert.True(EngineHost.RunUntil(() => Scene == "LevelEvaluation", 3));
 
             EndController end = Find<EndController>();
-            Assert.Equal("EndScreen", (string)State["scene"]["id"]);
+            Assert.Equal("EndScreen", PhoneScene);
             Assert.Equal("01:15:34", end.timeText.text);
             Assert.Equal("_TestLevel", end.levelNameText.text);
             Assert.Equal("1", end.coinsText.text);
@@ -182,10 +208,10 @@
             // Bo's continue is ignored and the scene is unchanged three seconds later; only Ann's
             // continue returns to the overview.
             Wait(2);
-            Say(2, "{\"action\":\"continue\"}");
+            Act(2, "continue");
             Wait(3);
             Assert.Equal("LevelEvaluation", Scene);
-            Say(1, "{\"action\":\"continue\"}");
+            Act(1, "continue");
             Assert.True(EngineHost.RunUntil(() => Scene == "LevelOverview", 3));
             Assert.Equal(0, Debug.exceptionCount);
         }
@@ -201,17 +227,17 @@
         public void AllTanksDestroyedIsGameOverThenRestartOrOverview(int players)
         {
             GameLogic gl = ToLevel(new[] { "Ann", "Bo" }.Take(players).ToArray());
-            for (int d = 1; d <= players; d++) Say(d, "{\"action\":\"self-destruct\"}");
+            for (int d = 1; d <= players; d++) Act(d, "self-destruct");
             Assert.True(gl.playerVehicles.All(v => v.dead));
             // Game over is checked only after 2.1, once it has had time to appear; time is then
             // stopped.
             Wait(2.1f);
             Assert.True(gl.activeCanvas.gameOverCanvas.enabled);
             Assert.StartsWith(players == 1 ? "You died." : "You all died.", gl.activeCanvas.gameOverHintText.text);
-            Assert.Equal("GameOver", (string)State["scene"]["id"]);
+            Assert.Equal("GameOver", PhoneScene);
             Assert.Equal(0, Time.timeScale);
 
-            Say(1, players == 1 ? "{\"action\":\"restart\"}" : "{\"action\":\"return-to-overview\"}");
+            Act(1, players == 1 ? "restart" : "return-to-overview");
             string next = players == 1 ? "_TestLevel" : "LevelOverview";
             Assert.True(EngineHost.RunUntil(() => Find<GameLogic>() != gl && Scene == next, 6));
             Assert.True(EngineHost.RunUntil(() => Find<GameLogic>().notDeadPlayers.Count == players && Find<GameLogic>().allowInput, 10));
@@ -251,9 +277,9 @@
         public void PlayerLeftTextNamesEveryoneAwaited()
         {
             GameLogic gl = ToLevel("Ann", "Bo", "Cy", "Di");
-            for (int d = 2; d <= 4; d++) { platform.HostDisconnect(d); EngineHost.Frame(); }
+            for (int d = 2; d <= 4; d++) Leave(d);
             Assert.StartsWith("Bo, Cy and Di have left the game.", gl.activeCanvas.playerLeftText.text);
-            platform.HostConnect(3, "Cy"); EngineHost.Frame();
+            Rejoin(3, "Cy");
             Assert.Equal(0, Time.timeScale);
             Assert.StartsWith("Bo and Di have left the game.", gl.activeCanvas.playerLeftText.text);
             Assert.Equal(0, Debug.exceptionCount);
